Once a round's sequence has played, the player has no way to hear it again. If they get distracted or unsure partway through entering it, they either guess and likely lose the game, or the game simply stalls. We want a limited "play it again" option. During their turn, the player can ask for the current round to be replayed. They then re-enter the whole round from its first box. The number of replays allowed in one game should be configurable in the inspector, with zero turning the option off. Callers need to learn whether a request was honoured.

Each round begins in addChallenge. It raises level, resets sequenceAttempt to 0, extends the sequence and starts playSequence. It then sets the static wait flag, which playSequence clears after its last yield. From then on the only thing that moves the round forward is sequenceCheck, which the boxes call with their id. Nothing can start playSequence again for the same round. A player who loses track has to commit to a guess. A wrong guess runs gameOver and sends "Error Simon". Since the whole point of the board is memory under pressure, a small number of replays is a natural assist. The header comment describes the round flow, so it should mention this too.

I want a public method on the board, repetirSecuencia, that a UI button or the state machine can call. It follows the file's Spanish naming for entry points like comenzarJuego and finJuego. It only acts when a round is actually waiting for input. That means gamePlaying is true and wait is false, so no playback, success transition or game over is in progress. It also requires level above 0 and at least one replay left. When it acts, it decrements the remaining count and resets sequenceAttempt to 0. It then starts playSequence and sets wait to true, in the same order addChallenge uses. The ordering reasoning from addChallenge carries over. With level at least 1 and gamePlaying true, playSequence yields at least once before clearing wait, so setting wait after StartCoroutine still leaves it true for the whole playback. The method returns a bool so the caller can grey out a button or tell the player the request was refused.

Resetting sequenceAttempt matters. Suppose at level 3 the active part of sequenceArray is 2, 0, 3 and the player has already pressed 2 correctly, so sequenceAttempt is 1. Today the next press must be 0, and there is no help. With the replay, the board plays 2, 0 and 3 again at delayTime 0.5 apiece, then clears wait. sequenceAttempt is now 0, so pressing 2 matches sequenceArray[0] and the round continues normally. I could keep the partial progress instead. But after hearing the whole sequence from the start, players will naturally enter it from the start. Keeping progress would make their first press after the replay a mismatch and end the game.

The limit is per game. A public replaysPerGame field, defaulting to 3, is copied into a private counter in startGame. The counter refills on each new game, including a restart through comenzarJuego, but not each round. A per-round refill would make the assist nearly unlimited. A read-only replaysRemaining property exposes the counter so a HUD can show it. Setting replaysPerGame to 0 disables the feature, and any negative value behaves the same because the check is replaysLeft <= 0. Changing the field mid-game only takes effect at the next startGame, which I consider acceptable.

I considered another approach: reuse addChallenge with a flag that skips level++ and addSequence. That would mix the "new round" path with the "same round again" path and tangle the gamePlaying checks already there. A separate method that reuses only playSequence is smaller and leaves addChallenge untouched. I am also not sending a new PlayMaker event. The existing FSM probably only knows "Error Simon", "Acierto Simon" and "Terminar Juego", and the return value already tells the caller what happened.

Edge cases come down to the guards. Before any startGame, level is 0 and the counter is 0, so nothing happens even though gamePlaying starts true. Three other cases are refused because wait is true: during playback, during the success delay, and after finJuego. After gameOver, gamePlaying is false and wait is true, so requests are refused. BoxControl probably ignores presses while BoardControl.wait is set, so presses made during the replay are dropped exactly as during the first playback.

Nothing existing changes behaviour. comenzarJuego, finJuego, sequenceCheck and the wait flag work as before unless repetirSecuencia is called. The only extra state is the counter, and startGame resets it alongside level.

A test should cover several cases. After comenzarJuego, while wait is still true, repetirSecuencia returns false and replaysRemaining stays at replaysPerGame. Once playback has finished, a call returns true, sets wait, and leaves replaysRemaining one lower. Replaysremaining then reads one lower. After three honoured calls with the default of 3, the fourth returns false. After finJuego, every call returns false.

@@ -5,7 +5,9 @@
  * the level, extends the sequence and starts playSequence as a coroutine. sequenceCheck advances
  * on each match, runs gameOver on a mismatch and runs success once a full round is matched, and
  * success calls addChallenge again. Outcomes go to a PlayMaker state machine as named events, and
- * the static wait flag is set while playback or transitions run.
+ * the static wait flag is set while playback or transitions run. While a round waits for input the
+ * player may ask, a limited number of times per game, to hear it again; the round's input then
+ * starts over from its first box.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
     int sequenceAttempt;
     float delayTime = 0.5f;
     bool gamePlaying = true;
+    /// <summary>
+    /// How many times per game the current round may be played again on request; 0 disables it.
+    /// </summary>
+    public int replaysPerGame = 3;
+    int replaysLeft;
+    /// <summary>
+    /// Replays still available in the current game.
+    /// </summary>
+    public int replaysRemaining
+    {
+        get { return replaysLeft; }
+    }
     public GUIStyle style;
     public PlayMakerFSM m_controlador;
     [System.NonSerialized]
@@ -85,6 +99,7 @@
     {
         gamePlaying = true;
         level = 0;
+        replaysLeft = replaysPerGame;
         // A fresh sequence each game, so a restart never replays old indices.
         sequenceArray = new Array();
         addChallenge();
@@ -102,6 +117,27 @@
             // is only cleared after its last yield, so it stays true during playback.
             wait = true;
         }
+    }
+
+    /// <summary>
+    /// Plays the current round again and makes the player enter it from its first box. Returns
+    /// false when the game is over, no round is waiting for input or no replay is left.
+    /// </summary>
+    public virtual bool repetirSecuencia ()
+    {
+        if (!gamePlaying || wait || level == 0)
+            return false;
+        if (replaysLeft <= 0)
+            return false;
+        replaysLeft--;
+        // Presses already made in this round no longer count, since the player hears the whole
+        // round again from its start.
+        sequenceAttempt = 0;
+        StartCoroutine(playSequence());
+        // Same order as in addChallenge: playSequence yields before clearing wait, so it stays
+        // true during playback.
+        wait = true;
+        return true;
     }
 
     public virtual void addSequence ()
